When a skill has more prerequisites than the requirement panel has rows, the panel fills its rows in data order and silently leaves out the rest. A prerequisite the player still lacks can be the one left out, so every row shown looks satisfied while the skill cannot be learned.

Let each panel opt in to listing prerequisites that are not yet learned ahead of the learned ones, keeping data order within each group. It should be a setting on the component, off by default, and panels that do not turn it on must behave as they do today.

The rows are filled by a walk with two indices: j goes over the prerequisites and i goes over the rows, starting at 1 and stopping at Needs.Length. The list being walked is a straight copy of SkillIDPreReq, so among prerequisites from other families the order in the data alone decides who gets a row. The comment above the loop says outright that prerequisites beyond the available rows are not shown. Nothing in the selection looks at whether a prerequisite is learned; that is read only once a row has been given, to pass isSkillReqSatisfied to Display.

That makes the panel misleading in exactly the case where it matters. Take three entries in Needs, so two prerequisite rows, and a skill whose prerequisites are 101, 102 and 103, all from other families, with 101 and 102 learned and 103 not. Today Needs[1] gets 101 with true and Needs[2] gets 102 with true. The loop then ends, and 103 appears nowhere. A player sees two satisfied prerequisites and no hint of the one that is blocking.

With the new setting on, the list becomes 103, 101, 102 before the walk starts. Needs[1] shows 103 with false, Needs[2] shows 101 with true, and 102 is the one left out. If something has to be dropped, a learned skill is the harmless choice. With several unlearned prerequisites and too few rows, some unlearned ones are still left out, but every row then shows something the player has yet to do, so the panel no longer looks complete when it is not.

I considered reordering only when the prerequisites overflow, without any setting. That would change what existing panels show without anyone choosing it, and rows would be sorted for one skill and unsorted for another on the same panel. Adding rows is a layout matter for each panel and only moves the limit. A public bool in the config region, next to Needs, fits how this component is already set up, and a default of false leaves each panel to decide. The confirm and pashan prefabs wire this component through its "Needs" field by name, so that field keeps its name and type, and the pages that call Refresh with a skill ID need no change.

The reordering belongs between building the list and the walk. The loop can then stay as it is, including its trick of using i-- to reuse a row after a same-family prerequisite. I collect unlearned and learned skills in two lists and append the second to the first, which keeps data order inside each group. Sorting with List.Sort would be shorter, but it is not stable, so equal entries could swap places.

Same-family prerequisites need care. The loop skips them before it ever reads their learned state, and the existing comment only promises an entry in LearnInfoMap for prerequisites that are displayed. If the reordering read the learned state of a same-family skill, it could fail on an entry nobody was required to supply. So it drops them first, using the same family comparison as the loop. I move that comparison into a small private method that both places call, so the two cannot drift apart. With the setting on, the loop simply finds no same-family entries left to skip; with it off, it skips them as before.

There is one real cost. With the setting on, the learned state is read for every prerequisite outside the skill's family, including those that end up without a row, because there is no other way to know which should come first. A missing LearnInfoMap entry for such a skill, which goes unnoticed today when it falls past the last row, would then probably throw. I prefer that to guessing a state for it, but the comment on the lookup must state the wider requirement. Whoever enables the setting should check that the map covers those skills.

The setting also has a visible effect when everything fits. With two prerequisite rows and a same-family skill followed by 201, learned, and 202, not learned, today's rows are 201 and then 202. With the setting on they are 202 and then 201. That follows from asking for unlearned skills first, and it keeps the panel consistent from one skill to the next.

A test should pin the overflow case in both modes: 101 and 102 with the setting off, 103 and 101 with it on. It should also cover order within a group, for instance two unlearned skills staying in data order, and a same-family prerequisite that has no LearnInfoMap entry, which must neither throw nor take a row in either mode. A skill with fewer prerequisites than rows should still have its spare row hidden with the setting on.

@@ -15,6 +15,10 @@
     {
         # region config
         public SkillNeed[] Needs;
+
+        // When set, prerequisites not yet learned take the rows before learned ones, so a missing
+        // prerequisite is not pushed out by learned ones when there are more than the rows hold.
+        public bool UnlearnedFirst = false;
         # endregion
 
         public enum NeedType
@@ -22,6 +26,38 @@
             LimitLevel = 0,
             PreSkill1 = 1,
             PreSkill2 = 2,
+        }
+
+        private static bool IsSameFamily(int preSkillID, int skillID)
+        {
+            return BaseData<int, SkillLearnData>.Data[preSkillID].SkillFamilyID == BaseData<int, SkillLearnData>.Data[skillID].SkillFamilyID;
+        }
+
+        // Both groups keep the order of the given list. Same-family prerequisites are dropped before
+        // their learned state is read, because they never get a row.
+        private static List<int> PutUnlearnedFirst(List<int> prereq, int skillID)
+        {
+            List<int> ordered = new List<int>();
+            List<int> learned = new List<int>();
+            foreach (int preSkillID in prereq)
+            {
+                if (IsSameFamily(preSkillID, skillID))
+                {
+                    continue;
+                }
+
+                if (SkillLearnInfo.LearnInfoMap[preSkillID].Learned)
+                {
+                    learned.Add(preSkillID);
+                }
+                else
+                {
+                    ordered.Add(preSkillID);
+                }
+            }
+
+            ordered.AddRange(learned);
+            return ordered;
         }
 
         public void Refresh(int skillID)
@@ -41,11 +77,16 @@
                     prereq.Add(preSkillID);
                 }
 
+                if (UnlearnedFirst)
+                {
+                    prereq = PutUnlearnedFirst(prereq, skillID);
+                }
+
                 // j walks the prerequisites and i walks the rows from 1. A same-family
                 // prerequisite advances j, while i-- cancels the loop's i++, so that row is
                 // reused. For prerequisites [A from the same family, B] and three rows, B goes
                 // into Needs[1] and Needs[2] is hidden. Prerequisites beyond the available rows
-                // are not shown.
+                // are not shown; with UnlearnedFirst set, learned ones are the first to be left out.
                 int j = 0;
                 for (int i = 1; i < Needs.Length; i++)
                 {
@@ -53,7 +94,7 @@
                     {
                         int preSkillID = prereq[j];
 
-                        if (BaseData<int, SkillLearnData>.Data[preSkillID].SkillFamilyID == BaseData<int, SkillLearnData>.Data[skillID].SkillFamilyID)
+                        if (IsSameFamily(preSkillID, skillID))
                         {
                             j++;
                             i--;
@@ -61,7 +102,8 @@
                         }
 
                         // The learned state comes from SkillLearnInfo.LearnInfoMap, which must
-                        // hold an entry for every prerequisite that is displayed.
+                        // hold an entry for every prerequisite that is displayed. With UnlearnedFirst
+                        // set, it must hold one for every prerequisite from a different family.
                         bool isSkillReqSatisfied = SkillLearnInfo.LearnInfoMap[preSkillID].Learned;
                         Needs[i].gameObject.SetActive(true);
                         Needs[i].Display(Localization.Get("N" + preSkillID), BaseData<int, SkillMainData>.Data[preSkillID].Level.ToString(), isSkillReqSatisfied);
